When two OTP prompts need a security key at the same time, they get mixed up. The later prompt takes over silently, the earlier one keeps looking busy, and retrying the earlier one uses the later one's challenge. A PIN submitted on one prompt can reach the other's operation, and a finished or cancelled prompt still reacts to the key.

Each prompt should keep to its own challenge, PIN and result. The newest prompt gets a freshly reset key. The one it displaces goes idle and can be retried, unless its result is already being validated. Finished or cancelled prompts no longer react, and cancelling also stops a running validation.

The handler remembers security-key work in two fields, `_fido2Action` and `_fido2Seed`, and `StartFido2OtpTask` overwrites both every time it runs. The object behind `Logic.Fido2Handler` is a single shared thing with one `Status`, one `Pin` and one `Result`. That is fine for one prompt, but nothing in these lines limits the class to one: `_actions` is a set, and each `OtpAction` in it can be a security-key prompt.

Take prompts A and B with seeds seedA and seedB. A starts, so the fields hold A and seedA. B starts, and they hold B and seedB. From then on every state change goes to B, because `HandleFido2StateChangeAsync` reads only `_fido2Action`. A is never told that it lost the key, so if it was shown as processing it stays that way.

It gets worse when the user submits A. Suppose B's operation has ended with `Fido2Status.Error`. `ProcessFido2Async` sees the error status and a non-null `_fido2Seed`, and calls `StartFido2OtpTask(A, seedB)`. A successful touch then produces a result for B's challenge, which is sent with A's `RemedyProperties`. I expect the controller to reject that, and the user has no way to see why.

The PIN has the same problem. The first thing `ProcessFido2Async` does is copy `action.Fido2Pin` into the shared handler, whoever owns the running operation. If B is waiting for a PIN and A is submitted with none, the shared `Pin` is set to null; if A carries one, B's operation receives a PIN typed on another prompt.

The third symptom needs only one prompt at a time. Nothing clears `_fido2Action` when a prompt is accepted or cancelled, and the subscription stays in place. `MfaRenewalHandler` derives from this class and so has its own fields, while probably sharing the same key handler. A later renewal that succeeds would therefore also reach this instance, which sets `HasResult` on any leftover task and submits the old prompt again.

So the missing notion is ownership: which prompt has the key now, and which seed belongs to which prompt. I keep `_fido2Action` but give it that precise meaning, and replace the single seed with a dictionary from action to seed. Both are guarded by the lock on `_actions`, since a seed should live as long as the prompt is in that set. The places that drop an action, on cancel and on acceptance, drop its seed in the same block.

I consider queueing, where B waits until A is done, and decide against it. A key operation can wait a long time for a touch, and a prompt the user has lost interest in would block the one they are looking at. Today the latest prompt wins, and I keep that rule. What changes is that the loser is told: its task is cleared, its PIN request and processing flag go off, and it is shown again. Submitting it then takes the key back with its own seed.

One displaced prompt must not be touched: the one whose result is already being validated. `ProcessFido2Async` sets `PushTask` to null and copies `Result` into the request before validating, so it no longer needs the key. A null `PushTask` is therefore the sign to leave it alone. Its cancellation check needs care as well, because `fido2Handler.IsCanceled` may soon describe another prompt's operation. The new check asks the shared handler only while the prompt still owns the key, and always honours the prompt's own cancelled state.

The reset has to move too. At present a retry awaits `ResetAsync` before calling `StartFido2OtpTask`, while a first start does no reset at all. With displacement, a first start may find an operation in progress, so the reset belongs in the background task that starts the key. `StartFido2OtpTask` stays a void method with the same parameters, because `FIDO2Otp` calls it without awaiting. An extra reset on an idle handler should be harmless, as the retry path already does one when the status is `Inactive`.

During that reset the old operation may report its end, and I do not want the new prompt to show that as its own error. The handler therefore unsubscribes first and subscribes again only once the reset is through. Whether `ResetAsync` waits for the old operation to finish completely still has to be checked; if it does not, a late state change could still land on the new prompt.

Two starts in quick succession need a guard, since the first background task may run after the second prompt has taken the key. The task checks ownership before the reset and again after it, and returns without starting anything if it has lost. A cancel in that window has the same effect, because cancelling releases the key. The guard narrows the race without fully serialising starts, which seems proportionate for something a user triggers by hand.

After validation the present code always resets the shared handler, which would now kill an operation that B has begun meanwhile. `ReleaseFido2Key` returns false when another prompt holds the key, and the reset happens only otherwise. When validation rejects the result, the seed stays in the dictionary, so the next submission finds a prompt that does not own the key and starts again with the right seed.

Replaying the example, B's start leaves both seeds stored, makes B the owner and shows A idle. Submitting A with a null PIN leaves the shared `Pin` alone, finds seedA, and calls `StartFido2OtpTask(A, seedA)`, at which point B goes idle in turn. In the single-prompt case, once A is accepted `_fido2Action` is null, and a later success from elsewhere returns at the null check. One narrow case remains: if A is displaced between getting its result and its submission being processed, that submission simply takes the key back. Prompts in two handler instances at the same moment also still compete, since each instance tracks only its own owner.

A test should start two security-key prompts against a fake key handler and check that the first ends up not processing, that submitting it initiates with its own seed, and that its submission does not alter the second prompt's `Pin` before that restart. Others should raise a state change after acceptance and after cancellation and expect no new input request, and displace a prompt during validation to confirm that the validation completes and the second operation is not reset by it. The ordinary single prompt, including a retry after an error, deserves a case as well, because its reset now happens inside the background task.

@@ -26,8 +26,16 @@
     /// </summary>
     private readonly HashSet<OtpAction> _actions = [];
 
+    /// <summary>
+    /// Seeds of the security-key prompts, so that each prompt is retried with its own challenge.
+    /// Guarded by the lock on <see cref="_actions"/>.
+    /// </summary>
+    private readonly Dictionary<OtpAction, FIDO2Otp> _fido2Seeds = new();
+
+    /// <summary>
+    /// The prompt that has the security key now; guarded by the lock on <see cref="_actions"/>.
+    /// </summary>
     private OtpAction? _fido2Action;
-    private FIDO2Otp? _fido2Seed;
 
     public override async Task ConsumeAsync(IConsumable action, ConsumableProperties? props)
     {
@@ -86,7 +94,9 @@
                     lock (_actions)
                     {
                         _actions.Remove(action);
+                        _fido2Seeds.Remove(action);
                     }
+                    ReleaseFido2Key(action);
                     return Task.CompletedTask;
                 };
             }
@@ -143,24 +153,55 @@
     }
 
     /// <summary>
-    /// Starts the security-key operation; its state changes update the prompt, and a result is
-    /// submitted for validation.
+    /// Gives the security key to the action and starts the operation; its state changes update the
+    /// prompt, and a result is submitted for validation. A prompt that had the key goes idle.
     /// </summary>
     public void StartFido2OtpTask(OtpAction action, FIDO2Otp seed)
     {
-        _fido2Action = action;
-        _fido2Seed = seed;
+        OtpAction? displaced;
+        lock (_actions)
+        {
+            _fido2Seeds[action] = seed;
+            displaced = _fido2Action == action ? null : _fido2Action;
+            _fido2Action = action;
+        }
+
         var fido2Handler = Logic.Fido2Handler;
+        // Not listening during the reset, so the end of an earlier operation reaches no prompt.
         fido2Handler.OnStateChangeAsync -= HandleFido2StateChangeAsync;
-        fido2Handler.OnStateChangeAsync += HandleFido2StateChangeAsync;
         var fido2Task = new FIDO2OtpTask();
         action.PushTask = fido2Task;
-        fido2Task.Task = Task.Run(() => fido2Handler.InitiateAsync(seed));
+        fido2Task.Task = Task.Run(async () =>
+        {
+            if (displaced != null)
+            {
+                await ShowDisplacedAsync(displaced).ConfigureAwait(false);
+            }
+
+            // The key may have gone to another prompt, or the action may have been cancelled.
+            if (!OwnsFido2Key(action))
+            {
+                return;
+            }
+            await fido2Handler.ResetAsync().ConfigureAwait(false);
+            if (!OwnsFido2Key(action))
+            {
+                return;
+            }
+
+            fido2Handler.OnStateChangeAsync -= HandleFido2StateChangeAsync;
+            fido2Handler.OnStateChangeAsync += HandleFido2StateChangeAsync;
+            await fido2Handler.InitiateAsync(seed).ConfigureAwait(false);
+        });
     }
 
     private async Task HandleFido2StateChangeAsync()
     {
-        var action = _fido2Action;
+        OtpAction? action;
+        lock (_actions)
+        {
+            action = _fido2Action;
+        }
         if (action == null)
         {
             return;
@@ -197,6 +238,47 @@
         await RequestNewInputAsync(action).ConfigureAwait(false);
     }
 
+    private bool OwnsFido2Key(OtpAction action)
+    {
+        lock (_actions)
+        {
+            return _fido2Action == action;
+        }
+    }
+
+    /// <summary>
+    /// Ends the action's hold on the security key; false when another prompt has the key by now.
+    /// </summary>
+    private bool ReleaseFido2Key(OtpAction action)
+    {
+        lock (_actions)
+        {
+            if (_fido2Action != null && _fido2Action != action)
+            {
+                return false;
+            }
+            _fido2Action = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a prompt that lost the security key as idle; submitting it takes the key back.
+    /// </summary>
+    private Task ShowDisplacedAsync(OtpAction action)
+    {
+        // Without a key task the result is already being validated, which needs no key.
+        if (action.PushTask == null || action.State == ActionState.Cancelled || OwnsFido2Key(action))
+        {
+            return Task.CompletedTask;
+        }
+
+        action.PushTask = null;
+        action.Fido2PinRequired = false;
+        action.Processing = false;
+        return RequestNewInputAsync(action);
+    }
+
     public override async Task ProcessAsync(IUserAction action)
     {
         if (action is not OtpAction otpAction)
@@ -253,25 +335,41 @@
     private async Task ProcessFido2Async(OtpAction action)
     {
         var fido2Handler = Logic.Fido2Handler;
-        fido2Handler.Pin = action.Fido2Pin;
+        var ownsKey = OwnsFido2Key(action);
+        if (ownsKey)
+        {
+            // The PIN of another prompt must not reach the running operation.
+            fido2Handler.Pin = action.Fido2Pin;
+        }
         action.Fido2Pin = null;
 
-        if (fido2Handler.Status == Fido2Status.Success && action.PushTask is { HasResult: true })
+        if (ownsKey && fido2Handler.Status == Fido2Status.Success && action.PushTask is { HasResult: true })
         {
             action.PushTask = null;
             var info = new OtpRequestInformation(action.RemedyProperties, fido2Handler.Result, action.RadiusState, action.Timeout, false, true, false);
-            await ReportAsync(action, () => ValidateOtpAsync(info, action, fido2Handler.IsCanceled)).ConfigureAwait(false);
-            await fido2Handler.ResetAsync().ConfigureAwait(false);
-            return;
-        }
-
-        // No key operation runs, so a new one is started; otherwise the PIN has been passed on.
-        if ((fido2Handler.Status is Fido2Status.Inactive or Fido2Status.Error || fido2Handler.IsCanceled()) && _fido2Seed != null)
-        {
-            await fido2Handler.ResetAsync().ConfigureAwait(false);
+            // Once another prompt has the key, the key handler's state says nothing about this one.
+            bool IsCanceled() => action.State == ActionState.Cancelled || (OwnsFido2Key(action) && fido2Handler.IsCanceled());
+            await ReportAsync(action, () => ValidateOtpAsync(info, action, IsCanceled)).ConfigureAwait(false);
+            if (ReleaseFido2Key(action))
+            {
+                await fido2Handler.ResetAsync().ConfigureAwait(false);
+            }
+            return;
+        }
+
+        FIDO2Otp? seed;
+        lock (_actions)
+        {
+            _fido2Seeds.TryGetValue(action, out seed);
+        }
+
+        // No key operation runs for this prompt, so a new one is started; otherwise the PIN has
+        // been passed on.
+        if (seed != null && (!ownsKey || fido2Handler.Status is Fido2Status.Inactive or Fido2Status.Error || fido2Handler.IsCanceled()))
+        {
             action.RemoveErrorMessage();
             action.Processing = true;
-            StartFido2OtpTask(action, _fido2Seed);
+            StartFido2OtpTask(action, seed);
         }
 
         await RequestNewInputAsync(action).ConfigureAwait(false);
@@ -295,6 +393,7 @@
             lock (_actions)
             {
                 _actions.Remove(action);
+                _fido2Seeds.Remove(action);
             }
             await ShowSuccessfulFeedbackAsync(action).ConfigureAwait(false);
         }
